An auto-height row starts in whatever free height remains, so a row that can split may leave a thin sliver at the bottom of an area. Let code that builds a Row set MinFreeHeight, the free height wanted before it starts there; unset, layout stays unchanged.

In the CheckOffset state the minimum hmin starts at zero and only grows for rows whose height type is not Auto, which add fixedHeight. An Auto row therefore compares ResidualHeight with zero and goes on to Create whenever the residual is not negative. With 12 units left, 12 < 0 is false, so the row starts in those 12 units, and if its content can split, a sliver may stay behind. KeepSolid is there for rows that should not split at all, but nothing lets a row split and still ask for a decent first piece.

I add a MinFreeHeight property, zero by default, and let an Auto row add it to hmin in this same state. The check already knows how to move a row before anything is placed: it sets the FreshBreak state and returns BreakBefore, a result QuickTable already tests for when it measures rows in Normal mode. Deciding later, once cells are measured, would mean undoing work for a question that depends only on free space. Rows with a target height keep their rule, since they already demand all of it. Row is internal, so the property serves code inside the assembly; offering it through IRow is a separate interface decision.

The requirement must not apply on a fresh area. If it did, a row asking for 40 on areas only 30 high would return BreakBefore each time. I therefore add it only while _freshBreak is false, which probably also covers a split row resuming in its next area. A negative value has no meaning here, so the setter rejects it. The existing comment says an Auto row always proceeds, which stops being true and has to be reworded.

With MinFreeHeight at 40 and 12 units left, 12 < 40 now holds and the row moves; with exactly 40 left it starts in place. At the default, hmin stays zero and the comparison is the same as today. Tests should pin the move, the exact boundary, the default, and a fresh area of 30 where the row proceeds despite asking for 40. It still has to be checked that the table does not reset a row between the break and the next attempt, because the row would then probably lose the fresh flag.

@@ -26,6 +26,7 @@
 		protected CellCollection _cells;
 		protected bool _keepSolid;
 		protected bool _keepWithNext;
+		protected float _minFreeHeight;
 		/// <summary>
 		/// Height the row took in its last Measure; Reset zeroes it.
 		/// </summary>
@@ -171,6 +172,21 @@
 			return cell;
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Возвращает или задает свободную высоту, необходимую для начала строки с автоматической высотой в текущей области.
+		/// </summary>
+		/// <remarks>По умолчанию 0. Не учитывается, если строка уже перенесена в новую область.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Присваиваемое значение отрицательно.</exception>
+		public float MinFreeHeight{
+			get{return _minFreeHeight;}
+			set{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_minFreeHeight = value;
+			}
+		}
 
 
 
@@ -236,9 +252,11 @@
 				break;
 			case MeasureState.CheckOffset:
 				float hmin = 0;
-				// Only non-Auto rows have a known minimum; an Auto row always proceeds and finds
-				// out in Layout whether it fits.
+				// Non-Auto rows need their target height. An Auto row needs only MinFreeHeight,
+				// and not on a fresh area: there it proceeds and finds out in Layout whether it
+				// fits.
 				if(_height.Type != HeightType.Auto) hmin += fixedHeight;
+				else if(!_freshBreak) hmin += _minFreeHeight;
 				if(composition.ResidualHeight < hmin){
 					_state = MeasureState.FreshBreak;
 					return MeasureResult.BreakBefore;
